The inverted 45 degree tutorial step lets code assign an onComplete callback, but finishing the step never calls it, so anyone relying on it waits forever. It should be called when the arrangement passes, after the step already counts as completed, without disturbing the existing completion query.

The class declares a public BoolDelegate field, onComplete, next to the m_isCompleted flag. When the handler for dragging-state changes gets past its check, it sets m_isCompleted to true, calls RestoreConfig and ends. Nothing on that path touches onComplete, so an assigned callback compiles and then does nothing. TutorialManager takes CheckMissionIsCompleted as its completion condition, which is probably polled, so the gap stays quiet there; code that wants to react at the moment of completion has no working hook.

I call the delegate at the end of the passing branch in OnHandleDraggingStateChanged. Putting the call inside RestoreConfig would be tempting, but TutorialManager also assigns RestoreConfig to OnHandleMissionFail, so a failed mission would then announce success. Calling it from CheckMissionIsCompleted would tie it to whoever queries the flag and could repeat it on each query. The handler is the one place where the transition itself happens.

Order matters. The flag is set and RestoreConfig has run before the callback, so a callback that asks CheckMissionIsCompleted sees true, and one that changes the dragging state does not bring this handler back in. If a callback throws, the step is still finished. The field is optional, so an unset one has to be skipped. The delegate returns a bool for which the code gives no meaning; I ignore it and say so in the comment, rather than invent a veto that could hold the step open. The check also runs while a drag is in progress, so the callback may arrive mid-drag, which the comment should state too.

Take a callback that increments a counter and returns false. On the dragging-state change that passes, the present lines leave the counter at 0 with m_isCompleted true; the new ones give 1 with m_isCompleted still true. With onComplete left null, both simply complete. A test should pin down those two cases, that a change which does not pass leaves the counter at 0, and that calling RestoreConfig directly does as well.

@@ -21,6 +21,11 @@
 
     private bool m_isCompleted = false;
 
+    /// <summary>
+    /// Optional. Called when the arrangement passes the check, which may be while a drag is still
+    /// in progress. By then CheckMissionIsCompleted returns true. It is not called when the step is
+    /// ended through RestoreConfig alone. The returned value is ignored.
+    /// </summary>
     public BoolDelegate onComplete;
     
     private readonly ViewportsManager _viewportsManager;
@@ -158,6 +163,7 @@
 
     /// <summary>
     /// Runs the check on every dragging-state change, including while a drag is still in progress.
+    /// Once it passes, marks the step completed, removes the handler and then calls onComplete.
     /// </summary>
     public void OnHandleDraggingStateChanged() {
         if (checkMission(m_1x2Brick,
@@ -170,6 +176,12 @@
 
         m_isCompleted = true;
         RestoreConfig();
+
+        // Called last, so the callback sees a finished step and cannot re-enter this handler by
+        // changing the dragging state.
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 
     /// <summary>
